The transfer repair for receipts linked to a delivery note can destroy data. Every receipt line loses its old links before a replacement is found. When no delivery line is left, the line ends up with no link at all and keeps a stale price. This happens when the only matching line is already "covered", for example a delivery line of 10 against receipt lines of 6, 6 and 2. A second delivery line of the same product can also stay unused while the first is over-linked. Every receipt line should stay linked, spread across the delivery lines by their quantities. The run should end with a message listing any product that could not be matched.

OpravPrevodkySolrozo2 walks receipts that have at least one line linked to an issue. It finds the delivery note through the first link. For every receipt line with a product and a non-zero quantity, it deletes that line's VazbyPrijmuNaVydeje straight away and then looks for a delivery line of the same product. The dictionary napocty records how much quantity has already been linked to each delivery line. The lookup prefers a delivery line already in napocty whose own Mnozstvi is still above the linked sum. Failing that, it takes the first delivery line of the product that is not yet in the dictionary. If both lookups fail, mat stays null and nothing else happens.

That last case is the real defect. The old links are already gone, no new VazbaRadkuPrevodky is created, and CenaVynos is left as it was. Take one delivery line of 10 and receipt lines of 6, 6 and 2. The first 6 takes the line, so its count is 6. The second 6 takes it again because 10 > 6, and the count becomes 12. For the 2, the test 10 > 12 fails and no unused line exists, so the receipt line ends up with no link. The comment above the delete admits this, but a repair routine that leaves lines worse off than before is a bug, not a design choice.

The same rule also picks lines badly when the delivery note carries the product on more than one line. With delivery lines A of 10 and B of 10 and receipt lines of 6 and 6, the second 6 still goes to A because A's count of 6 is below 10. A ends at 12, B is never linked, and both receipt lines take A's CenaNaklad even if B was priced differently. The rule only asks whether a line still has some room, not whether the receipt line fits in that room.

I want two things. The old links must only be removed once a replacement is known. The choice of delivery line must respect quantities where it can, while always choosing a line when the product is present at all. Being present is the only hard requirement. Quantities on a receipt can exceed those on the delivery note, and it is better for such a line to be linked and priced than to be orphaned.

I am moving the choice into a small private helper, NajdiVydejProPrijem, that takes the delivery note, the receipt line and napocty. It collects the delivery lines of the same product in their order on the delivery note and returns null if there are none. Otherwise it returns the first line whose unlinked quantity still holds the whole receipt line. If no line has that much room, it returns the line with the most unlinked quantity. OrderByDescending is stable, so ties go to the earlier line. A separate method keeps the loop readable, and the rule can be reasoned about without the deleting and creating around it. Keeping it inline would mean two nested fallbacks of the kind that already caused this bug.

I considered a smaller alternative: keep the two existing lookups and only add a third fallback that reuses any line of the product. That would stop the orphaning, but A would still end at 12 while B stays empty in the two-line example. The "fits whole first" rule fixes both symptoms with one rule. It also gives the same assignment as today in the ordinary cases. With one delivery line of 10 and receipt lines of 4, 4 and 2, every line still goes to that one line. With delivery lines of 6 and 6 and receipt lines of 6 and 6, each receipt line still gets its own delivery line.

Quantities are compared without sign. The filter only excludes Mnozstvi of zero, so return documents with negative quantities reach this loop. With signed sums, a delivery line of -10 that has received -6 fails the old "Mnozstvi > linked" test and is never offered again. The new count would be just as confused by signs. Using Math.Abs for the delivery quantity, for the receipt quantity and for what is added to napocty makes "room left" mean the same thing in both directions. Mnozstvi is already added into a double dictionary today, so it converts to double and Math.Abs on it is fine.

The order inside the loop now matters. The delete must still come before the new VazbaRadkuPrevodky is created. The new link takes part in the same association, so deleting the collection afterwards would probably remove the fresh link as well. So the order is: pick mat, and if there is none, skip the line. Otherwise delete the old links, create the new link, copy the price and update napocty. napocty only gains an entry when a line is actually used, via a ContainsKey check, because the helper no longer adds entries itself.

A receipt line whose product does not appear on the delivery note now keeps its existing links and price. A manual fix is needed there, so the routine collects a line per case into chyby. The text is built with string.Format and Environment.NewLine, like NastavVyrobniCislaNaKartach and NastavVyrobniCislaNaKVL in this class. It names the receipt through pppr.Doklad?.ThisString and the product by its Kod. After the loop the routine shows chyby if it is not empty, and "OK" otherwise, with the same two ShowDialogMessage calls the neighbouring functions use. Today this function shows nothing at all. The new closing dialog is the one difference an operator will notice besides the corrected links.

The per-receipt CommitChanges stays where it is, together with its comment. Receipts whose first link does not lead to a DodaciList are still skipped silently, as before. That is outside this fix, and nothing about those receipts is touched. The comments describing the old napocty behaviour, including the 10 versus 6 and 6 example and the remark about lines being left unlinked, become false and have to go. The method summary gains a sentence about unmatched lines keeping their links and being reported.

There are a few edge cases to check. A delivery line with quantity zero has zero room, so it can only be chosen in the fallback when every other line is also full. That is harmless, because it is still a line of the right product. A receipt larger than the whole delivery quantity of its product lands on the line with the most room, so the overflow goes where it is smallest. When the delivery note has the product on exactly one line, the helper always returns that line. That line used to end up orphaning later receipt lines; now it simply collects all of them.

Under the new lines, the two examples work as follows. Delivery A 10 and B 10 against receipt lines 6 and 6: the first 6 fits A and goes there. For the second, A has 4 left, which is less than 6, and B has 10, so it goes to B and takes B's CenaNaklad. Delivery A 10 against 6, 6 and 2: the first 6 goes to A. The second does not fit anywhere, so the fallback picks A, leaving -2. The 2 also falls back to A. All three lines are linked to A and priced from it, and no dialog line is produced.

A test should pin down several things. A product missing from the delivery note must leave the receipt line's original link intact and produce an entry naming the product code. The two-line case must spread the receipt lines across A and B. Over-delivery must keep every receipt line linked. A negative pair, such as delivery -10 against receipt lines -6 and -4, should end with both on the same delivery line. Finally, the price copied into CenaVynos must come from the chosen line and not from the first line of the product.

@@ -15,13 +15,16 @@
         /// <summary>
         /// For receipts with lines linked to issues, this rebuilds the links against the delivery
         /// note reached through the first link. Each receipt line is relinked to a delivery line of
-        /// the same product and takes its CenaVynos from that line's CenaNaklad.
+        /// the same product and takes its CenaVynos from that line's CenaNaklad. A receipt line whose
+        /// product is not on the delivery note keeps its old links and is listed in the closing message.
         /// </summary>
         [GodFunction]
         public static void OpravPrevodkySolrozo2()
         {
             using (DatovyProstor ds = new DatovyProstor())
             {
+                string chyby = "";
+
                 List<Prijemka> pr = ds.Query<Prijemka>().Where(x => x.PohybyProduktu.Any(y => y.VazbyPrijmuNaVydeje.Any()) && x.Datum >= new DateTime(2017, 8, 9) ).ToList();
 
                 foreach (Prijemka item in pr)
@@ -32,44 +35,66 @@
                               
                     if (dok is DodaciList dl)
                     {
+                        // Quantity already linked per delivery line, counted without sign.
                         Dictionary<PohybProduktu, double> napocty = new Dictionary<PohybProduktu, double>();
 
                         // Vydej
                         foreach (PohybProduktu pppr in item.PohybyProduktu.Where(x => x.Produkt != null && x.Mnozstvi != 0))
                         {
-                            // Old links are removed even when no matching delivery line is found,
-                            // which leaves that receipt line unlinked.
-                            ds.Delete(pppr.VazbyPrijmuNaVydeje);
-
-                            PohybProduktu mat = null;
-                            // napocty holds the quantity already linked per delivery line. A line
-                            // keeps taking receipt lines of its product while its linked quantity
-                            // is below its own. With a delivery line of 10 and receipt lines of 6
-                            // and 6, both go to it and it ends at 12.
-                            if (napocty.Any(x => x.Key.Mnozstvi > x.Value && x.Key.Produkt.Oid == pppr.Produkt.Oid)) { mat = napocty.First(x => x.Key.Mnozstvi > x.Value && x.Key.Produkt.Oid == pppr.Produkt.Oid).Key; }
+                            PohybProduktu mat = NajdiVydejProPrijem(dl, pppr, napocty);
+
                             if (mat == null)
                             {
-                                // A delivery line not yet in napocty is taken next, so a line is
-                                // never reused once its quantity is covered.
-                                mat = dl.PohybyProduktu.FirstOrDefault(x => x.Produkt != null && x.Produkt.Oid == pppr.Produkt.Oid && !napocty.ContainsKey(x));
-                                if (mat != null) napocty.Add(mat, 0);
+                                // Without a delivery line of the same product the old links stay,
+                                // so the receipt line is not left unlinked.
+                                chyby += string.Format("Příjemka {0} - produkt {1} není na dodacím listu{2}", pppr.Doklad?.ThisString, pppr.Produkt.Kod, Environment.NewLine);
+                                continue;
                             }
 
-
-                            if (mat != null)
-                            {
-                                var vazba = new VazbaRadkuPrevodky(ds);
-                                vazba.Vydej = mat;
-                                vazba.Prijem = pppr;
-                                pppr.CenaVynos = mat.CenaNaklad;
-                                napocty[mat] += pppr.Mnozstvi;
-                            }
+                            // Old links are removed only once the replacement is known, and before
+                            // it is created so the new link is not deleted with them.
+                            ds.Delete(pppr.VazbyPrijmuNaVydeje);
+
+                            var vazba = new VazbaRadkuPrevodky(ds);
+                            vazba.Vydej = mat;
+                            vazba.Prijem = pppr;
+                            pppr.CenaVynos = mat.CenaNaklad;
+                            if (!napocty.ContainsKey(mat)) napocty.Add(mat, 0);
+                            napocty[mat] += Math.Abs(pppr.Mnozstvi);
                         }
                     }
                     // Committed per receipt, so receipts processed before an exception stay saved.
                     ds.CommitChanges();
                 }
-            }
+
+                if (!string.IsNullOrEmpty(chyby)) { Aplex.Framework.SupervisorCore.ShowDialogMessage(chyby, ""); return; }
+
+
+                Aplex.Framework.SupervisorCore.ShowDialogMessage("OK", "");
+            }
+        }
+
+        /// <summary>
+        /// Picks the delivery line of the receipt line's product for relinking. The first line whose
+        /// unlinked quantity still holds the whole receipt line wins; otherwise the line with the most
+        /// unlinked quantity is taken, so the receipt line stays linked even when the delivery note
+        /// has less of the product than the receipt. With delivery lines of 10 and 10 and receipt
+        /// lines of 6 and 6, each receipt line gets its own delivery line. Quantities are compared
+        /// without sign. Returns null when the product is not on the delivery note.
+        /// </summary>
+        private static PohybProduktu NajdiVydejProPrijem(DodaciList dl, PohybProduktu prijem, Dictionary<PohybProduktu, double> napocty)
+        {
+            List<PohybProduktu> kandidati = dl.PohybyProduktu.Where(x => x.Produkt != null && x.Produkt.Oid == prijem.Produkt.Oid).ToList();
+            if (kandidati.Count == 0) return null;
+
+            double potreba = Math.Abs(prijem.Mnozstvi);
+            Func<PohybProduktu, double> zbyva = x => Math.Abs(x.Mnozstvi) - (napocty.TryGetValue(x, out double pouzito) ? pouzito : 0);
+
+            PohybProduktu vejde = kandidati.FirstOrDefault(x => zbyva(x) >= potreba);
+            if (vejde != null) return vejde;
+
+            // Stable ordering, so of equally full lines the earlier one is taken.
+            return kandidati.OrderByDescending(zbyva).First();
         }
 
 
